Every new map is rolled from whatever state the global random generator happens to be in. A particular layout can't be rebuilt, which makes it hard to chase a map-specific problem or replay an interesting start. Designers should be able to pin a seed from the inspector, and every generated map should report the seed it came from so it can be reproduced.

BuildGrid starts straight away by creating cells, and nothing before that touches the random generator. The rest of the build probably draws entirely from UnityEngine.Random through the file's `Random` alias. That includes the sprite and sorting picks, the forest and stone rolls, the location and prop placement, and the horde spawns. So the map you get depends on the generator's state at the moment BuildGrid is called. That state is seeded by the engine at startup and advanced by anything else that ran first, and nobody records it. Two calls give two different maps, and there is no value you can write down to get either one back.

The natural control point is the generator's seed, set once at the top of BuildGrid, before the cell loop. I add two public inspector fields, useFixedSeed and mapSeed, plus a GetMapSeed getter. When useFixedSeed is on, BuildGrid calls Random.InitState(mapSeed) with the designer's value. When it is off, BuildGrid still needs a seed it can report, so it draws one with Random.Range(int.MinValue, int.MaxValue), stores it in mapSeed, seeds with it, and logs it ahead of the existing "Number of Tiles:" message.

Drawing the fresh seed from the current Random state is better than using something like a tick count. Default behaviour still comes from the same generator, so maps stay as random as before. The only difference is that the run is now fully determined by one recorded integer.

I deliberately leave BuildLoadGame alone. A loaded game gets its terrain from the per-cell strings. Only cosmetic details are re-rolled there, such as vegetation sprites, overlays and road cracks. Seeding there would need the seed to be stored in the save, and the saved format must not change.

There are some edge cases. InitState reseeds the global generator, so random draws made after BuildGrid by other systems also become deterministic for a fixed seed. That is acceptable, and probably even useful when reproducing a session. The int range excludes int.MaxValue, which doesn't matter for a seed. Reproducibility also requires the same width and the same sprite array sizes, since those shape how many draws happen and what they index. The BuildGrid summary is updated to say the seed step comes first.

As an example, with useFixedSeed on, mapSeed 1234 and width 3, two BuildGrid calls now produce the same 19 cells, the same forest and stone tiles and the same hordes. Today those two calls almost certainly differ. With useFixedSeed off, a call might log "Map seed:-58213977", and copying that value into mapSeed and switching the flag on rebuilds that exact map.

A test should check two things. Two builds with the same fixed seed should yield identical hexVegetation sprites and IsForest flags per cell. An unfixed build should leave mapSeed equal to GetMapSeed after the call.

@@ -77,6 +77,23 @@
     /// </summary>
     public float SpacingX = 1.5f;
     public float SpacingY = 0.9f;
+
+    /// <summary>
+    /// When useFixedSeed is true, BuildGrid seeds UnityEngine.Random with mapSeed before rolling
+    /// anything, so the same seed and width rebuild the same map. When it is false, BuildGrid
+    /// draws a fresh seed, stores it in mapSeed and logs it, so the map can be reproduced later.
+    /// BuildLoadGame does not use either field.
+    /// </summary>
+    public bool useFixedSeed = false;
+    public int mapSeed = 0;
+
+    /// <summary>
+    /// The seed the last BuildGrid call used, or the inspector value if BuildGrid has not run.
+    /// </summary>
+    public int GetMapSeed()
+    {
+        return mapSeed;
+    }
 
     public Vector3 characterVecCompensator;
 
@@ -179,13 +196,25 @@
 
 
     /// <summary>
-    /// Creates a new random map. The steps run in order: cells, draw order and edge lists, base
-    /// terrain, fixed locations, scattered props, roads, tiny towns, the player's group at the
-    /// centre cell, zombie hordes, then fade and line of sight. Roads are set after the locations
-    /// and props but before the tiny towns.
+    /// Creates a new random map. First UnityEngine.Random is seeded with mapSeed, which is either
+    /// the fixed inspector value or a freshly drawn one. The steps then run in order: cells, draw
+    /// order and edge lists, base terrain, fixed locations, scattered props, roads, tiny towns,
+    /// the player's group at the centre cell, zombie hordes, then fade and line of sight. Roads
+    /// are set after the locations and props but before the tiny towns.
     /// </summary>
     public void BuildGrid()
     {
+        // Without a fixed seed, the seed is drawn from the current generator state, so maps stay
+        // random but each one can be rebuilt by copying the logged value into mapSeed.
+        if (!useFixedSeed)
+        {
+            mapSeed = Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        Random.InitState(mapSeed);
+
+        Debug.Log("Map seed:" + mapSeed);
+
         int gridPositionCounter = 0;
 
         // Hexagon(width) gives rows of width, width+1 … 2·width−1 … width cells. For width 3 that
